Large jackpots barely appear to move. Every display rises by one unit per 150 ms regardless of how far it is from its target, so a jackpot of 1,500,000 that starts at 98% needs over an hour to fill, and players never see it arrive. Any jackpot should reach its target in roughly a minute of uninterrupted counting, with large ones rising in bigger increments. Small gaps that already fill within that time must keep counting by one. Pool updates arriving mid-count must not slow a display down, and a bet change should start the pace afresh.

The pace of the count is a constant. CalculateJackpotStepValue adds JackpotValueCountingStep, which is 1, to the current value of one jackpot, and CountingDelay spaces those additions 150 ms apart. Nothing in that calculation looks at how far the display still has to go. The only use of the target is the clamp that follows, which keeps the display from passing it.

The starting point, on the other hand, is proportional: CorrectionJackpotValuesCoefficient puts it at 98% of the target. The gap is therefore 2% of the jackpot and grows with it while the speed does not. The comment above that constant works through a target of 15000, where 300 steps take about 45 seconds, and that is a pleasant animation. It is also close to the largest size for which the scheme works well.

With a target of 1500000 the display starts at 1470000 and the gap is 30000. Under the present lines that is 30000 steps of 150 ms, which is 4500 seconds, or 75 minutes. After a full minute the display has gained 400 units out of 30000, so the number looks almost frozen and the target is in practice never shown by counting.

I want to bound the number of steps instead of the speed. With a limit of 400 steps, at 150 ms each, a count takes 60 seconds of game time, probably slightly more in practice since a step can only land on a frame. The step for each jackpot becomes its distance divided by 400, rounded up, and never less than the existing 1. For the 1500000 case that gives 75 per step and exactly 400 steps. For the 15000 case the distance is 300, the quotient 0.75 rounds up to 1, and the animation is the same as today.

Two other routes suggest themselves. Shortening CountingDelay would speed everything up equally, spoiling the small jackpots, and it cannot go below the frame interval, so it would not save the large ones. Raising the 98% coefficient towards 1 would shrink the gap, but it changes the starting numbers that players see and still leaves the duration proportional to the jackpot. A step per jackpot leaves both the cadence and the start values alone. It has to be per jackpot because several fields count side by side with very different targets, and one shared step would either rush the small ones or starve the large ones.

Rounding up has a purpose beyond reaching the target in time. Whole steps keep any fractional part of the current value where it is, as adding 1 does now, and the display never advances by a fraction that would be invisible on some ticks. The cost is that a step such as 75 makes the last digits cycle through a few values. I accept that for a number in the millions. The last step may overshoot, but the existing clamp already turns that into an exact landing on the target.

The less obvious part is UpdateJackpot. It replaces the targets and leaves the current values alone, so it can arrive in the middle of a count. If I simply recomputed the step from the remaining distance, each update would restart the minute with a smaller step, and a steady stream of updates would have the display creeping towards the target without arriving in time. So during a count the step may only grow. Take the 1500000 example halfway through, with 15000 left, and a pool update that adds 1000: the remaining 16000 would justify only 40 per step, but the display keeps its 75 and needs 214 more steps. If the target leaps far ahead instead, the required step is larger than the current one and the pace rises to match.

A pace that only grows needs clear points where it falls back to 1, otherwise a later small increase would be swallowed in a single jump. The natural one is arrival: when the clamp takes effect, the count is over and that jackpot's step returns to the minimum. UpdateJackpotToMax is the other, because it sets the current value to the target directly without going through a counting step. It has to reset the pace there too, or a pool update before the next tick would inherit the old speed.

A bet change is a new count, not a continuation. CorrectJackpotOnBetChanged snaps every display to its corrected value, so the steps have to be worked out from scratch once the current values are in place. Going from a target of 1500000 down to 15000 must give a step of 1, not a leftover 75 that would finish the animation in four ticks. SetStartValues is the same situation, and it must prepare the steps before it releases the pause, since counting reads them from then on.

Order of calls matters for UpdateJackpot. It can run before SetStartValues, when there are no current values to measure a distance from, so in that case it leaves the steps alone and SetStartValues computes them when it runs. I also limit the comparison to the indexes that both the step array and the target array have, so that a pool array of another length does not start failing inside UpdateJackpot itself.

Callers need no changes. The panel component calls SetStartValues, UpdateJackpot, UpdateJackpotToMax and CorrectJackpotOnBetChanged, and all of them keep their signatures. What it will notice is only that displays with more than 400 units to go rise in larger increments. The header comment says displays rise by 1, so it has to be reworded along with the behaviour.

A test should pin down the boundary: a distance of 400 counts by 1 and a distance of 401 counts by 2. It should also check that the 1500000 case arrives after 400 steps and not before, that a small pool update mid-count leaves the pace unchanged, and that after arrival a target raised by 10 is approached one unit at a time. A bet change from a large to a small target should show the pace falling back to 1.

@@ -1,10 +1,12 @@
 /*
  * Animates jackpot fields that count upward toward a target on frame ticks. Each target is pool
- * plus total bet times multiplier; displays start at 98% of it and rise by 1 every 150 ms of game
- * time until they reach it. Multipliers must be set before any pool update, and SetStartValues
- * must run before counting, since each step reads the current-value array it creates. Dimming,
- * pausing or slot cancellation stops the ticking.
+ * plus total bet times multiplier; displays start at 98% of it and rise every 150 ms of game time
+ * until they reach it, by 1 or by a larger step when the gap would otherwise take over 400 steps.
+ * Multipliers must be set before any pool update, and SetStartValues must run before counting,
+ * since each step reads the current-value and step arrays it creates. Dimming, pausing or slot
+ * cancellation stops the ticking.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using TelmeRia.Shared.Managers;
@@ -25,6 +27,11 @@
     private const double CorrectionJackpotValuesCoefficient = 0.98;
     private const int JackpotValueCountingStep = 1;
     private const int CountingDelay = 150;
+    /// <summary>
+    /// Upper bound on the steps of one count, about a minute at 150 ms each. E.g. a target of
+    /// 1500000 starts at 1470000 and covers the 30000 in steps of 75 instead of 1.
+    /// </summary>
+    private const int MaxCountingSteps = 400;
 
     private readonly Game _game;
     private readonly GameComponent _scene;
@@ -39,6 +46,7 @@
     private double[] _correctedJackpotValues;
     private double[] _maxJackpotValues;
     private double[] _multipliers;
+    private double[] _countingSteps;
 
     private double _timeToChange;
     
@@ -126,6 +134,8 @@
         _currentJackpotValues[i] = _correctedJackpotValues[i];
       }
 
+      // The displays start over, so the pace of the previous count no longer applies.
+      StartCountingSteps();
       UpdateJackpotPanelValues(_currentJackpotValues);
     }
 
@@ -142,6 +152,10 @@
       }
 
       CorrectJackpotValues();
+
+      // Before SetStartValues there is no current value to measure from; it sets the steps itself.
+      if (_countingSteps != null)
+        RaiseCountingSteps();
     }
 
     public void UpdateJackpotToMax(double[] coinsPrizePools)
@@ -154,6 +168,8 @@
         _maxJackpotValues[i] = _coinsPrizePools[i] + _betManager.TotalFeatureValue * _multipliers[i];
         // Assumes SetStartValues created the current-value array with a matching length.
         _currentJackpotValues[i] = _maxJackpotValues[i];
+        // The target is reached without counting, so the next count starts at the slowest pace.
+        _countingSteps[i] = JackpotValueCountingStep;
       }
       // Dimming stops counting, so the full values shown here stay fixed until the panel is shown
       // again.
@@ -202,16 +218,44 @@
 
     private double CalculateJackpotStepValue(int index)
     {
-      _currentJackpotValues[index] += JackpotValueCountingStep;
+      _currentJackpotValues[index] += _countingSteps[index];
 
       // Clamping makes the target a ceiling that a display never passes, e.g. 14999.5 + 1 becomes
       // 15000.
       if (_currentJackpotValues[index] >= _maxJackpotValues[index])
       {
         _currentJackpotValues[index] = _maxJackpotValues[index];
+        // This count is over; a later small increase should again be counted one by one.
+        _countingSteps[index] = JackpotValueCountingStep;
       }
 
       return _currentJackpotValues[index];
+    }
+
+    private void StartCountingSteps()
+    {
+      _countingSteps = new double[_currentJackpotValues.Length];
+      for (var i = 0; i < _countingSteps.Length; i++)
+      {
+        _countingSteps[i] = JackpotValueCountingStep;
+      }
+
+      RaiseCountingSteps();
+    }
+
+    private void RaiseCountingSteps()
+    {
+      // The pools may have another length than the values that SetStartValues last prepared.
+      var count = Math.Min(_countingSteps.Length, _maxJackpotValues.Length);
+      for (var i = 0; i < count; i++)
+      {
+        var distance = _maxJackpotValues[i] - _currentJackpotValues[i];
+        var requiredStep = Math.Ceiling(distance / MaxCountingSteps);
+
+        // Steps only grow during a count; otherwise every pool update would stretch the
+        // remaining distance over another full minute.
+        _countingSteps[i] = Math.Max(_countingSteps[i], requiredStep);
+      }
     }
 
     public void PauseCounting(bool pause)
@@ -228,6 +272,7 @@
         _currentJackpotValues[i] = _correctedJackpotValues[i];
       }
 
+      StartCountingSteps();
       PauseCounting(false);
     }
 
